Skip rules containing an exclamation mark are misread. A lone "!" aborts with an exception, "!5" is not recognised, "!12" addresses field 2, and "3!A:B" is taken for a malformed colon rule. Such rules should mean what they say: the whole field number counts, the first separator decides, and an incomplete "!" sets no condition. Spellings with one extra character, such as "!:5", must keep working.

The comment above the leading-mark branch gives the form as !n, but the code takes the number from SLText.Substring(2), one character too far for that form. With "!5" the remainder is an empty string, int.TryParse returns false and FieldIsEmpty is never assigned. With "!12" the remainder is "2", so the rule silently lands on the wrong field. With a lone "!" the start index lies beyond the end of the string, and Substring throws ArgumentOutOfRangeException from the constructor. The rule text comes from the SkipLineFormat entry, which is configuration, so a half-typed rule should not stop an import.

The plain cure is Substring(1), but it would break a spelling that works today. "!:5" and "!=5" both give field 5 now, precisely because the second character is dropped, and saved settings may hold such rules. I therefore look at the character after the mark: if it is a digit, the number starts there; if it is anything else, that one character is passed over as before. "!5" then gives 5, "!12" gives 12, and "!:5" still gives 5. A lone "!" leaves an empty string to parse, which fails quietly, and so does "!X". One result changes for rules that already parse: "!12" moves from field 2 to field 12. Anyone relying on the old reading will notice, but that reading contradicts the documented form.

The second misreading is in the next condition, which accepts any rule with a colon anywhere in it. For "3!A:B" that means a split at the colon into "3!A" and "B"; the first part is no number, so the rule is lost even though the colon belongs to the constant. Letting whichever separator comes first decide solves this: the colon condition declines "3!A:B", and the later n!SLText branch should pick it up as field 3 with constant "A:B". That rule then starts to have an effect where it had none. "3:A!B" has its colon first and still enters the colon branch, as does "3:A:B".

Swapping the two separator branches would not do, because "3:A!B" would then be taken by the exclamation branch and fail in the mirrored way. Comparing positions treats both separators alike. I put the two decisions in small private static helpers next to the constructor, which keeps the chain of conditions readable and leaves the public signatures as they are.

Tests should pin that constructing with "!" does not throw and skips nothing, that "!5" and "!:5" both address field 5, and that "!12" addresses field 12 and no longer field 2. For separators, "3!A:B" should keep a line whose third field is "A:B" and skip one whose third field is "A", while "3:A!B" should still skip on the exact constant "A!B".

@@ -43,13 +43,15 @@
                 //!n
                 else if (SLText.IndexOf("!") == 0)
                 {
-                    if (int.TryParse(SLText.Substring(2), out SLField) == true)
+                    // A "!" without a field number leaves the condition Unknown.
+                    if (TryReadEmptyRuleField(SLText, out SLField) == true)
                     {
                         ISL = SkipCondition.FieldIsEmpty;
                     }
                 }
                 //n:SLText
-                else if (SLText.IndexOf(":") >= 0)
+                // The first separator decides, so "3!A:B" is left for the n!SLText branch.
+                else if (ColonComesFirst(SLText))
                 {
                     // A limit of 2 keeps later colons in the value: "3:A:B" gives field 3 and
                     // value "A:B".
@@ -90,6 +92,28 @@
             {
                 JCFormat = "1";
             }
+        }
+        /// <summary>
+        /// Reads the field number of a rule that starts with "!".
+        /// </summary>
+        private static bool TryReadEmptyRuleField(string sRule, out int iField)
+        {
+            int iStart = 1;
+            // One character other than a digit may stand between the mark and the number, so
+            // "!:5" and "!5" are the same rule.
+            if (sRule.Length > 1 && !char.IsDigit(sRule[1]))
+            {
+                iStart = 2;
+            }
+            return int.TryParse(sRule.Substring(iStart), out iField);
+        }
+        /// <summary>
+        /// True when the first separator in the rule is a colon and not an exclamation mark.
+        /// </summary>
+        private static bool ColonComesFirst(string sRule)
+        {
+            int iFirst = sRule.IndexOfAny(new char[] { ':', '!' });
+            return iFirst >= 0 && sRule[iFirst] == ':';
         }
         public bool CanSkipLine(int fld, string value)
         {
